The search criteria dialog's constructor accepts any sequence of filter requests, but it immediately casts that sequence to a List. Anything else, such as an array, a query result or a read-only collection, makes the constructor throw an InvalidCastException before the dialog even exists. A list that contains null entries is passed straight to the hosted control, which builds its fields from every entry and will most likely fail on the empty one. The dialog should accept any sequence the signature allows and ignore empty entries. Callers that pass a clean list today should see no difference.

The constructor takes `IEnumerable<FilterRequest<WorkpaperGridColumn>> searchCriteria` and assigns it to `CurrentCriteria` on the hosted control through a direct cast to `List<FilterRequest<WorkpaperGridColumn>>`. A comment beside the cast even says that the caller must pass a List instance. So the public signature promises more than the body delivers. Any sequence that is not a List fails the cast, and the dialog cannot be constructed. After the cast and the `BinderId` assignment the constructor calls `SetupCriteriaFields`, which builds the fields from `CurrentCriteria`. That means whatever reaches the control is used at once.

A second gap sits in the same spot. The cast checks only the container type and says nothing about its contents. A List holding a null `FilterRequest` passes straight through. `SetupCriteriaFields` probably reads each request's column and value to build a field, so a null entry would most likely end in a NullReferenceException inside the control. It would also happen while the dialog is still being constructed, which is an unpleasant place to fail. Both problems come from one place: the caller's criteria are handed over without being prepared.

I want to prepare the criteria before they reach the control, in a private static method that the constructor calls in place of the cast. Two obvious alternatives exist. One is to narrow the parameter type to List. That would make the signature honest, but it breaks every caller that declares its criteria as an IEnumerable, and it still ignores null entries. The other is to always copy into a new List. That is simpler, but it changes behaviour for every existing caller. Today the control works on the caller's own list instance. If the control edits `CurrentCriteria` in place, a caller could depend on seeing those edits. So the list instance is kept whenever it is already acceptable.

The method therefore works in three cases. A null sequence is returned as null. The old cast of null also gave null, so the control receives exactly what it received before, and whatever it does with no criteria is left alone. A List whose entries are all non-null, checked with `TrueForAll`, is returned as the same instance. Every other input is copied into a fresh List, and null entries are skipped along the way. This covers any sequence that is not a List, as well as a List that contains nulls. Copying in the second case means the caller's list is not modified behind its back. The control gets a clean list, and the caller keeps its original.

Some examples. Suppose the caller passes a List with two valid requests. Under the present lines it reaches `CurrentCriteria` as the same instance, and under the new lines the same thing happens. Now suppose the caller passes an array holding those two requests. Under the present lines the constructor throws an InvalidCastException. Under the new lines the control receives a new List with the same two requests, in the same order. Finally, suppose the caller passes a List of three where the middle entry is null. Under the present lines that list goes straight to `SetupCriteriaFields` and probably fails there. Under the new lines the control receives a new List holding only the first and third requests.

The caller in the work-papers selection control builds the dialog with `CurrentBinder.Id` and its `_criteria` field, then reads the result back with `GetSearchCriteria`. That field is almost certainly a List, since it is assigned from `GetSearchCriteria`, which returns one. So that call site keeps its current behaviour exactly. The only thing that could differ is a `_criteria` list containing null, and in that case the caller now gets a working dialog instead of a crash. Because it reassigns `_criteria` from `GetSearchCriteria` afterwards, it never relied on its own list being passed through untouched in that case.

Nothing else in the class needs to change for this to work. `GetSearchCriteria` still asks the control for its list, and the OK and Cancel wiring in Load is unaffected. Two comments do need updating. The one beside the cast becomes false, so it should describe the new preparation step and keep the note that both values are set before `SetupCriteriaFields`. The file header, which describes what the constructor gives the control, should mention that any sequence is accepted and that empty entries are dropped. I am not changing the parameter name or type, and I am not renaming any public member.

One detail affects the null checks. `FilterRequest<T>` is probably a reference type, so comparing entries with null is valid. If it ever overloads equality, `!= null` still behaves like the rest of this codebase's style, so I am not going through object references explicitly. Order is preserved because the copy uses a single foreach over the original sequence. The sequence is enumerated at most twice, once to check a List for nulls and once to copy it, and only when it actually is a List. An arbitrary IEnumerable, such as a deferred query, is enumerated exactly once, by the copy loop.

A test should pin down four things. A clean List must arrive at the control as the same reference. An array must be accepted and arrive as an equal List in the same order. A List with a null entry must arrive without that entry, and the caller's list must still contain the null. A null argument must still produce a null `CurrentCriteria`. Together these confirm that the constructor no longer throws on valid sequences and that existing callers see no change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF search-criteria control inside a WinForms dialog and turns its buttons into the
  * form's DialogResult. The constructor gives the control the binder id and the caller's criteria,
- * then builds its fields. Load wires the OK and Cancel events. After the dialog closes, the caller
+ * then builds its fields. The criteria may be any sequence: a list without null entries is handed
+ * over as it is, anything else is copied into a new list that leaves out null entries.
+ * Load wires the OK and Cancel events. After the dialog closes, the caller
  * reads the edited criteria through GetSearchCriteria, which asks the hosted control for them.
  */
 using System;
@@ -27,10 +29,10 @@
 
             if (searchWorkpapersCriteriaControl != null)
             {
-                // The incoming sequence is cast to List, so the caller must pass a List instance.
-                // Both values are set before SetupCriteriaFields, which builds the fields from
-                // them.
-                searchWorkpapersCriteriaControl.CurrentCriteria = (List<FilterRequest<WorkpaperGridColumn>>)searchCriteria;
+                // The incoming sequence may be any enumerable; it is turned into a list without
+                // null entries first. Both values are set before SetupCriteriaFields, which builds
+                // the fields from them.
+                searchWorkpapersCriteriaControl.CurrentCriteria = PrepareCriteria(searchCriteria);
                 searchWorkpapersCriteriaControl.BinderId = binderId;
                 searchWorkpapersCriteriaControl.SetupCriteriaFields();
             }
@@ -79,5 +81,32 @@
             
             return null;
         }
+
+        /// <summary>
+        /// This method turns the caller's criteria into the list the control expects.
+        /// </summary>
+        private static List<FilterRequest<WorkpaperGridColumn>> PrepareCriteria(IEnumerable<FilterRequest<WorkpaperGridColumn>> searchCriteria)
+        {
+            // No criteria at all is passed on unchanged; the control has always received null here.
+            if (searchCriteria == null)
+                return null;
+
+            // A list without null entries is handed over as it is, so the control keeps working
+            // on the caller's own instance exactly as before.
+            List<FilterRequest<WorkpaperGridColumn>> criteriaList = searchCriteria as List<FilterRequest<WorkpaperGridColumn>>;
+            if (criteriaList != null && criteriaList.TrueForAll(filterRequest => filterRequest != null))
+                return criteriaList;
+
+            // Any other sequence (array, query, read-only collection) or a list holding null
+            // entries is copied, in order, into a new list that leaves the null entries out.
+            List<FilterRequest<WorkpaperGridColumn>> preparedCriteria = new List<FilterRequest<WorkpaperGridColumn>>();
+            foreach (FilterRequest<WorkpaperGridColumn> filterRequest in searchCriteria)
+            {
+                if (filterRequest != null)
+                    preparedCriteria.Add(filterRequest);
+            }
+
+            return preparedCriteria;
+        }
     }
 }
